Several slots in this file receive ownership through the transfer helpers: the geometry node, the HLR control parameter, the simple mesh, the mesh data and the clipping geometry node. None of them can be asked directly whether it currently holds anything. Stages, render lists, render textures, clamp effects and the line-style and silhouette stages all have a plain zero test. For these slots, callers have to fetch the typed pointer and compare it with null themselves. Each of these transfer destinations should offer the same emptiness query, so callers can check whether a move actually delivered an object.

The file already has a clear pattern for native slots. There is a typed read, usually a second identical "cached" read, and for many types an `IsXxxNull` function that returns true only when the 8-byte slot is zero. That pattern is complete for HLR stages, render lists, render textures, clamp effects, line-style stages and silhouette stages. It is missing for the slots that ownership moves into.

`TransferGeometryNode`, `TransferControlParameter`, `TransferSimpleMesh`, `TransferMeshData` and `TransferClippingGeometryNode` all do the same thing. Each reads `ret`, zeroes it and writes the value into `a`. Their destination slots (`NativeLongHandle64`, `NativeLongHandle65`, `abd`, `NativeLongHandle39`, `abj`) only have pointer getters.

Occupancy matters more for these slots than for most. A transfer from an empty source silently leaves the destination at zero, and an earlier value in `a` is simply overwritten. Today a caller who wants to know whether a transfer delivered a node has to write something like `GetGeometryNodePointer(a) == null`. That repeats the slot read and hides the intent.

I add one zero test per destination slot type. They are `IsGeometryNodeNull`, `IsControlParameterNull`, `IsSimpleMeshNull`, `IsMeshDataNull` and `IsClippingGeometryNodeNull`. Each is written exactly like the existing tests: `*(long*)a == 0` with `[return: MarshalAs(UnmanagedType.U1)]`, so the bool crosses to native callers as a single byte, as the other tests do. Each one sits directly after the getters for its type, the way `IsStageNull` follows `GetCachedStagePointer`.

I considered a single generic test that takes a `long*` or `void*`. The file never does that. Every slot type gets its own typed helper, and a generic one would let callers pass the wrong slot without the compiler noticing. I also considered testing the source slots (`us`, `uu`, `abe`, `abg`, `abk`). Those are emptied by every transfer and every extract, so their state after a move is already known. The destination is the only one that is in doubt.

Two examples. First, `ret` holds 0 and `TransferGeometryNode(a, ret)` runs. Today `a` ends up at 0, and the only way to see that is to read a getter such as `GetGeometryNodePointer(a)` and compare it with null. With the new test, `IsGeometryNodeNull(a)` returns true. Second, `ret` holds 0x2000 and `TransferSimpleMesh(a, ret)` runs. Then `IsSimpleMeshNull(a)` returns false and `ret` reads as 0, which matches the transfer doc's promise that `ret` is left empty.

The tests are pure reads. Like the existing ones, they treat any nonzero value, valid or dangling, as present. They say nothing about whether the object is alive, and the `IsGeometryNodeNull` doc comment says so in the same words used for `IsStageNull`.

No existing member changes name, signature or behaviour. The new names do not collide with the `IsSilhouetteStageNull` overload that takes a different handle type elsewhere, and none of them reuse an existing `IsXxxNull` name. The header comment already says most methods read the slot or compare it with zero, so it stays accurate.

A test should pin down three things for at least one of these slots. A zeroed slot reports true. After a transfer from a source holding a nonzero value, the destination reports false. A self-transfer on a slot holding 0x1000 still reports false, because the transfer reads before it zeroes.

@@ -96,6 +96,16 @@
 		return (GeometryNode*)(*(long*)a);
 	}
 
+	/// <summary>
+	/// True only when the slot is zero, for example after TransferGeometryNode moved an empty ret;
+	/// any other value, valid or not, counts as present.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsGeometryNodeNull(NativeLongHandle64* a)
+	{
+		return *(long*)a == 0;
+	}
+
 	internal static unsafe NativeLongHandle65* TransferControlParameter(NativeLongHandle65* a, uu* ret)
 	{
 		long num = *(long*)ret;
@@ -112,6 +122,15 @@
 	internal static unsafe HLRControlParameter* GetCachedControlParameterPointer(NativeLongHandle65* a)
 	{
 		return (HLRControlParameter*)(*(long*)a);
+	}
+
+	/// <summary>
+	/// True only when the slot is zero, meaning no control parameter has been transferred in.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsControlParameterNull(NativeLongHandle65* a)
+	{
+		return *(long*)a == 0;
 	}
 
 	/// <summary>
@@ -1292,6 +1311,15 @@
 	}
 
 	/// <summary>
+	/// True only when the slot is zero, meaning no mesh is held.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsSimpleMeshNull(abd* a)
+	{
+		return *(long*)a == 0;
+	}
+
+	/// <summary>
 	/// Same read-zero-write move for mesh data; self-transfer keeps the value.
 	/// </summary>
 	internal static unsafe NativeLongHandle39* TransferMeshData(NativeLongHandle39* a, abg* ret)
@@ -1313,6 +1341,15 @@
 	}
 
 	/// <summary>
+	/// True only when the slot is zero, meaning no mesh data is held.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsMeshDataNull(NativeLongHandle39* a)
+	{
+		return *(long*)a == 0;
+	}
+
+	/// <summary>
 	/// Same ownership move for the clipping geometry node, leaving ret empty.
 	/// </summary>
 	internal static unsafe abj* TransferClippingGeometryNode(abj* a, abk* ret)
@@ -1328,6 +1365,15 @@
 		return (MPClippingGeometryNode*)(*(long*)a);
 	}
 
+	/// <summary>
+	/// True only when the slot is zero, meaning no clipping geometry node is held.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsClippingGeometryNodeNull(abj* a)
+	{
+		return *(long*)a == 0;
+	}
+
 	internal static unsafe MPClippingRenderItem* GetClippingRenderItemPointer(abl* a)
 	{
 		return (MPClippingRenderItem*)(*(long*)a);
